The copy count can be changed only with the plus and minus buttons or by typing a number and committing it. Someone with the cursor in the count box has to reach for the mouse to nudge it, and cannot drop a mistyped number. Please let the focused box be stepped with the arrow keys, in jumps of ten with Page Up and Page Down, and with the mouse wheel, and let Escape restore the current count. Stepping, including with the two buttons, should start from digits already typed. The 1–99 range stays.

The count has three ways in today: the plus and minus buttons, typed digits, and a programmatic setter. Typed digits take effect only on Enter or when focus leaves, as the file's opening comment says. For someone printing labels one after another, going from 5 to 6 copies while the cursor is in the box means retyping the number or leaving the keyboard. A numeric field next to plus and minus buttons is one where people expect Up and Down to work.

The second gap is that there is no single key that takes back a mistyped number. If the count is 5 and I type 57 by accident, leaving the box commits 57. The only remedies are to empty the box before leaving it, or to remember the old value and type it again. Escape is the natural key for that, and the current count is still held in CopyCount, so restoring it needs no extra state.

A third point shows up as soon as I think about what a step starts from. Both button handlers compute from CopyCount and ignore the text in the box. With a count of 5 and an uncommitted 12 on screen, plus gives 6. If a click moves focus to the button, the LostFocus handler has already committed 12 and the answer is 13. Whether the buttons take focus depends on the markup, which still has to be checked. The result should not hinge on that, so I want one stepping routine that reads pending digits itself.

That routine is StepCopyCount. It starts from CopyCount, switches to the typed number when the box differs from the count and parses, adds the step, clamps, and assigns once. The obvious alternative is to call CommitCopyCountFromInput first and then step. That would assign the property twice, so a two-way binding would probably see 12 and then 13. One assignment is cleaner for whatever listens.

The check that the box really differs from the count matters for more than Escape. The clamp happens only on certain paths, so a binding can probably put 150 into CopyCount directly. Pressing minus today then computes 149 and clamps it to 99. If I always read the box and clamped it before stepping, 150 would become 99 and then 98. Using the typed text only when it is actually pending keeps the buttons' present result there.

For pending digits I do clamp before stepping, because that is what a commit does with them. Typing 150 and pressing Page Down therefore gives 89, the same as committing to 99 and going down ten. It also means a typed 2147483647 cannot overflow when one is added, since it is already 99 by then. An empty box, or digits too long for an int, fails to parse, and the step falls back to the current count: 5 with an empty box and Up gives 6.

The existing commit code already carries a trap that stepping shares. When the new count equals the old one, no change callback runs, so nothing rewrites the box. Take a count of 5 with 4 typed in the box. Up computes 5, CopyCount does not change, and without an explicit sync the box would go on showing 4. So StepCopyCount calls SyncCopyCountUi after assigning, just as the commit path does.

The keys need a preview handler. A WPF text box treats arrow keys as caret movement and normally marks them handled, so the ordinary KeyDown handler that deals with Enter would probably never receive Up or Down. I subscribe to PreviewKeyDown in the constructor, after the controls exist, which keeps the whole change in the code-behind. Enter stays where it is.

I act only when no modifier is held, so Shift+Up and similar combinations are passed on. Up, Down, Page Up and Page Down are always marked handled, even at a limit, so pressing Up at 99 does nothing surprising elsewhere. Escape is handled only when there is something to discard. If the box already matches the count, Escape carries on up the tree, because a surrounding dialog may well close on it.

The wheel needs more restraint. If it changed the count whenever the pointer was over the box, scrolling a page of labels could silently alter how many get printed. I therefore require keyboard focus inside the box, and no modifier so that Ctrl with the wheel stays free for zooming. Once the box has focus, the event is consumed even at 1 or 99; otherwise the surroundings would start to scroll the moment the limit is reached.

Precision touchpads and some mice send wheel deltas smaller than a full notch of 120. Dividing each one by 120 would give zero every time, and treating each as a step would race through the range. I keep the remainder in a small field: four events of 30 make one step. A change of direction clears it, and so does leaving the box, so old movement does not leak into a later turn.

Assigning the text of a WPF text box puts the caret at the beginning, which is awkward if the next key is a digit or Backspace. After a step made with the box focused, and after Escape, I place the caret at the end. When a button is clicked and the box is not focused, I leave the caret alone.

Parsing moves into TryReadCopyCountInput, shared by the commit and the step. The commit keeps its shape: on failure it restores the display and returns without assigning CopyCount, and on success it assigns the clamped number and syncs. The opening comment needs updating, because it says typed digits take effect only on Enter or on leaving, and stepping is now a third occasion. The note about the limits beside the plus handler moves in spirit to the shared routine.

Tests should pin the starting point and the limits. From 5 with nothing pending, Up gives 6 and Page Up gives 15; from 5, Page Down gives 1; from 95, Page Up gives 99. With 5 as the count and 12 typed, both Up and the plus button give 13, with a single change of CopyCount. With 4 typed over 5, Up must leave the box reading 5. Escape over a pending 57 restores 5 and is handled, while a second Escape is not. For the wheel, an unfocused box must ignore it, and four deltas of 30 must amount to exactly one step.

@@ -3,9 +3,11 @@
  * button clicks as its own events. Buttons, typed input and SetCopyCount all change the count
  * through CopyCount after clamping it to 1–99, and the change callback then rewrites the text box
  * and the "x{n}" badge. The multiplier flag picks which box icon shows and the badge colour
- * through a per-instance value-changed subscription. Typed digits take effect only on Enter or
- * when focus leaves. ConfigureForFreeLabel and SetInfoAndPrintMultiplierVisible set the Visibility
- * of the same elements, so the later call decides what shows.
+ * through a per-instance value-changed subscription. Typed digits take effect on Enter, when focus
+ * leaves, or when the count is stepped from them. While the box has focus, Up, Down, Page Up,
+ * Page Down and the mouse wheel step the count, and Escape drops typed digits.
+ * ConfigureForFreeLabel and SetInfoAndPrintMultiplierVisible set the Visibility of the same
+ * elements, so the later call decides what shows.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
 {
     public partial class TarifEtiketiLabelVerticalToolbar : UserControl
     {
+        // The buttons, Up, Down and one wheel notch use the small step, Page Up and Page Down the
+        // large one.
+        private const int SmallCopyCountStep = 1;
+        private const int LargeCopyCountStep = 10;
+
+        // Wheel movement short of a full notch, kept until it adds up to one.
+        private int _wheelDeltaRemainder;
+
         /// <summary>
         /// Defaults to 1 and binds two-way by default, so a plain binding writes changes back. The
         /// metadata does no clamping, which happens only on the paths that call ClampCopyCount.
@@ -115,6 +125,11 @@
             // the checkbox or an outside binding changes it.
             var dpd = DependencyPropertyDescriptor.FromProperty(IsPrintMultiplierCheckedProperty, typeof(TarifEtiketiLabelVerticalToolbar));
             TrackedValueChangedHelper.Add(dpd, this, (_, _) => SyncMultiplierVisual());
+
+            // Preview events, because a text box uses the arrow keys for its caret and marks them
+            // handled before an ordinary KeyDown handler runs.
+            CopyCountInput.PreviewKeyDown += CopyCountInput_PreviewKeyDown;
+            CopyCountInput.PreviewMouseWheel += CopyCountInput_PreviewMouseWheel;
         }
 
         public void SetCopyCount(int copyCount)
@@ -160,13 +175,12 @@
 
         private void IncrementButton_Click(object sender, RoutedEventArgs e)
         {
-            // At 99 the clamp keeps the count at 99, and at 1 the decrement below keeps it at 1.
-            CopyCount = ClampCopyCount(CopyCount + 1);
+            StepCopyCount(SmallCopyCountStep);
         }
 
         private void DecrementButton_Click(object sender, RoutedEventArgs e)
         {
-            CopyCount = ClampCopyCount(CopyCount - 1);
+            StepCopyCount(-SmallCopyCountStep);
         }
 
         private void CopyCountInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -176,8 +190,66 @@
             e.Handled = !e.Text.All(char.IsDigit);
         }
 
+        private void CopyCountInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up are passed on untouched.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int delta = e.Key switch
+            {
+                Key.Up => SmallCopyCountStep,
+                Key.Down => -SmallCopyCountStep,
+                Key.PageUp => LargeCopyCountStep,
+                Key.PageDown => -LargeCopyCountStep,
+                _ => 0
+            };
+
+            if (delta != 0)
+            {
+                StepCopyCount(delta);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && HasUncommittedInput())
+            {
+                // With nothing to discard, Escape goes on, so a dialog can still close on it.
+                SyncCopyCountUi(CopyCount);
+                CopyCountInput.CaretIndex = CopyCountInput.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private void CopyCountInput_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to the surroundings, so scrolling past the box never
+            // changes the count.
+            if (!CopyCountInput.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A turn in the other direction starts afresh.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDeltaRemainder))
+            {
+                _wheelDeltaRemainder = 0;
+            }
+
+            _wheelDeltaRemainder += e.Delta;
+            int notches = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDeltaRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepCopyCount(notches * SmallCopyCountStep);
+            }
+
+            e.Handled = true;
+        }
+
         private void CopyCountInput_LostFocus(object sender, RoutedEventArgs e)
         {
+            _wheelDeltaRemainder = 0;
             CommitCopyCountFromInput();
         }
 
@@ -191,23 +263,58 @@
             }
         }
 
+        /// <summary>
+        /// Moves the count by the given amount and keeps it within 1–99. Typed digits that are not
+        /// committed yet are the starting point, so "12" in the box and one step up gives 13.
+        /// </summary>
+        private void StepCopyCount(int delta)
+        {
+            int start = CopyCount;
+            if (HasUncommittedInput() && TryReadCopyCountInput(out int pending))
+            {
+                start = pending;
+            }
+
+            CopyCount = ClampCopyCount(start + delta);
+            // With a count of 5 and "4" in the box, one step up gives 5 again and no callback
+            // fires, so the box is synced here.
+            SyncCopyCountUi(CopyCount);
+
+            // Rewriting the text moves the caret to the start, which is awkward for further typing.
+            if (CopyCountInput.IsKeyboardFocusWithin)
+            {
+                CopyCountInput.CaretIndex = CopyCountInput.Text.Length;
+            }
+        }
+
         private void CommitCopyCountFromInput()
         {
-            // Parsing fails on an empty box or on digits too large for int, such as "99999999999".
-            // The box then falls back to the current count.
-            if (!int.TryParse(CopyCountInput.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            // When the text cannot be read, the box falls back to the current count.
+            if (!TryReadCopyCountInput(out int next))
             {
                 SyncCopyCountUi(CopyCount);
                 return;
             }
 
-            int next = ClampCopyCount(parsed);
             // With the count already 99, typing "123" clamps to 99 and leaves CopyCount unchanged,
             // so no callback fires. The explicit sync below is what rewrites "123" to "99".
             CopyCount = next;
             SyncCopyCountUi(CopyCount);
         }
 
+        private bool HasUncommittedInput()
+        {
+            return CopyCountInput.Text != CopyCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool TryReadCopyCountInput(out int copyCount)
+        {
+            // Parsing fails on an empty box or on digits too large for int, such as "99999999999".
+            bool isNumber = int.TryParse(CopyCountInput.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed);
+            copyCount = ClampCopyCount(parsed);
+            return isNumber;
+        }
+
         private static int ClampCopyCount(int value)
         {
             // Both bounds are inclusive.
